Cloak colours are resolved for every member again and again, and the colour side of that work is needlessly heavy. Reading a stored plain colour builds several throwaway strings and goes through Unity's general HTML colour parser just to read six hex digits. Checking whether a cloak already shows the right design builds two hex strings every time, and the design parser pays a substring per colour field. These paths should stop allocating in the common case. Every result must stay exactly as it is: what parses, the colours produced, the keys and the comparisons.

The tint code resolves a member's design by handing the stored string to ClothDesign.TryParse and then asks Same whether the result matches what is already shown. Both run for every member each time the tint is refreshed, so small costs here add up. TryParse always tries TryParseColour first, and painted designs then go through TryParseDesign, whose three colour fields pass through ParseHexOnly.

TryParseColour today trims the input, strips any leading '#' characters with TrimStart, checks the length, then glues a '#' back on and calls ColorUtility.TryParseHtmlString before casting the Color to Color32 and forcing alpha to 255. For "#6E1F1C" that means one string from TrimStart, another from the concatenation, and a trip through a parser that also knows colour names and short forms the length check has already ruled out. The result is (110, 31, 28, 255). All that detour buys is validation of hex digits, and the cast back to Color32 only returns the bytes that were written.

Same is a one-liner comparing CacheKey on both sides. For a plain design CacheKey is Hex(Main), and Hex is an interpolated string with three X2 formats, so each comparison of two plain designs, which is the common case for members on stored clothes colours, formats and allocates two strings to learn whether three bytes match.

I want TryParseColour to work on index bounds instead of new strings. Skipping char.IsWhiteSpace from both ends does what Trim does, and skipping every '#' after that does what TrimStart('#') does, including several of them. The length must then be 6 or 8, as now. Every digit, including the alpha pair, must be a hex digit, because the HTML parser refused a value like "6E1F1CZZ" and that must stay refused. The first three pairs are then decoded directly. "#6E1F1C" still gives (110, 31, 28, 255), "6E1F1C80" still gives the same opaque colour, and "  6e1f1c " still parses because hex is case-insensitive both ways. A serialised "v1|solid|..." string fails on length at once, as before, without any allocation.

For Same I keep the meaning exactly as the CacheKey comparison. When both sides are plain, equal six-digit hex means equal r, g and b, so I compare the bytes. When both are painted, CacheKey is Text on both sides, so comparing Text is the same test. The mixed case is rare and I leave it on the CacheKey comparison, so even a hand-set Text keeps today's answer. Two plain (110, 31, 28) designs now compare equal without building "6E1F1C" twice. A null argument still returns false.

Hex itself is used by CacheKey, Format and the painter panel's swatch label, so I make it cheaper while keeping its output. Indexing a sixteen-character uppercase digit table and building one string from a six-character buffer gives the same "6E1F1C" for (110, 31, 28) without the format parsing and boxing of interpolation. Uppercase matters, because painted cache keys are Format's text, and Format must keep writing exactly what the server stores.

ParseHexOnly has a quirk I do not want to disturb. It trims, drops one '#', requires six characters and then calls int.TryParse with HexNumber, which allows leading white space, so a field like "# 6E1F1" currently parses as 0x06E1F1. Rather than reproduce that by hand, I add a fast path. When the six characters after the optional '#' are all hex digits, I decode them in place and skip the substring. Otherwise the code falls through to the existing Substring and int.TryParse path unchanged, so every odd input gets today's answer. When all six are hex digits, int.TryParse would give the same value anyway, so the fast path cannot disagree with it. The Trim call stays; it returns the same instance when there is nothing to trim, so it costs nothing in the common case.

The shared pieces are two small private helpers at the end of the class: a nibble decoder that returns -1 for anything that is not an ASCII hex digit, and a byte reader for two digits at an offset. I restrict them to ASCII on purpose. Neither the HTML parser nor int.TryParse treats other Unicode digits as hex, so accepting them would widen what parses.

The Split in TryParseDesign and the Format call inside Seal still allocate for painted designs. Format's string is what Text has to be, and removing Split would mean hand-parsing the whole format, which risks the field rules this parser depends on. The colour paths are where the waste is plainly avoidable, so I stop there. No public name changes, and ToDye, Normalise, Default and the test expectations such as the "6E1F1C" cache key all read the same values as before.

Tests should pin the equivalences this rests on. TryParseColour should accept six and eight digits with or without one or several leading '#', with surrounding whitespace and in either case. It should refuse three-digit forms, non-hex alpha and whitespace after the '#'. Hex should give uppercase output for boundary bytes, for example (0, 15, 255) gives "000FFF". Same should be true for plain designs differing only in alpha and false for plain against painted. A TryParseDesign field written as "# 6E1F1" should still parse as 0x06E1F1 through the fallback.

@@ -64,7 +64,16 @@
         /// Plain keys are six hex digits and painted keys start with the version, so the two kinds
         /// never compare equal; null is never the same.
         /// </summary>
-        public bool Same(ClothDesign o) => o != null && CacheKey == o.CacheKey;
+        public bool Same(ClothDesign o)
+        {
+            if (o == null) return false;
+            // Two plain keys are equal exactly when r, g and b are, so compare the bytes instead of
+            // formatting two hex strings on every check.
+            if (Text.Length == 0 && o.Text.Length == 0)
+                return Main.r == o.Main.r && Main.g == o.Main.g && Main.b == o.Main.b;
+            if (Text.Length > 0 && o.Text.Length > 0) return Text == o.Text;
+            return CacheKey == o.CacheKey;
+        }
 
         /// <summary>Plain design for a colour; opaque (the banner's alpha is the shader's rim glow).</summary>
         public static ClothDesign Plain(Color32 colour)
@@ -106,22 +115,38 @@
         /// <summary>
         /// Six uppercase digits, no '#', alpha dropped: (110, 31, 28) gives "6E1F1C".
         /// </summary>
-        public static string Hex(Color32 c) => $"{c.r:X2}{c.g:X2}{c.b:X2}";
+        public static string Hex(Color32 c)
+        {
+            var chars = new char[6];
+            chars[0] = HexDigits[c.r >> 4]; chars[1] = HexDigits[c.r & 0xF];
+            chars[2] = HexDigits[c.g >> 4]; chars[3] = HexDigits[c.g & 0xF];
+            chars[4] = HexDigits[c.b >> 4]; chars[5] = HexDigits[c.b & 0xF];
+            return new string(chars);
+        }
+
+        private const string HexDigits = "0123456789ABCDEF";
 
         /// <summary>#RRGGBB or #RRGGBBAA (alpha always opaque); the server trims the #, we accept both.</summary>
         public static bool TryParseColour(string hex, out Color32 colour)
         {
             colour = new Color32(0, 0, 0, 255);
             if (string.IsNullOrEmpty(hex)) return false;
-            hex = hex.Trim().TrimStart('#');
+            // Bounds instead of Trim and TrimStart('#'): the same characters are skipped, nothing
+            // is allocated.
+            int start = 0, end = hex.Length;
+            while (start < end && char.IsWhiteSpace(hex[start])) start++;
+            while (end > start && char.IsWhiteSpace(hex[end - 1])) end--;
+            while (start < end && hex[start] == '#') start++;
             // Only six or eight digits; short forms such as "#F00", which Unity would also take,
             // are refused.
-            if (hex.Length != 6 && hex.Length != 8) return false;
-            if (!ColorUtility.TryParseHtmlString("#" + hex, out var c)) return false;
-            colour = (Color32)c;
+            int length = end - start;
+            if (length != 6 && length != 8) return false;
+            // Every digit must be hex, the alpha pair included, or the whole value is refused.
+            for (int i = start; i < end; i++)
+                if (HexNibble(hex[i]) < 0) return false;
             // An eight-digit value loses its alpha here, so "6E1F1C80" and "6E1F1C" give the same
             // plain design.
-            colour.a = 255;
+            colour = new Color32(HexByte(hex, start), HexByte(hex, start + 2), HexByte(hex, start + 4), 255);
             return true;
         }
 
@@ -176,7 +201,21 @@
             c = new Color32(0, 0, 0, 255);
             if (string.IsNullOrEmpty(s)) return false;
             s = s.Trim();
-            if (s.StartsWith("#", StringComparison.Ordinal)) s = s.Substring(1);
+            int start = s.StartsWith("#", StringComparison.Ordinal) ? 1 : 0;
+            // The stored shape, six plain hex digits, decodes in place without a substring; anything
+            // else takes the general path below and gets the answer it always got.
+            if (s.Length - start == 6)
+            {
+                bool digits = true;
+                for (int i = start; i < s.Length; i++)
+                    if (HexNibble(s[i]) < 0) { digits = false; break; }
+                if (digits)
+                {
+                    c = new Color32(HexByte(s, start), HexByte(s, start + 2), HexByte(s, start + 4), 255);
+                    return true;
+                }
+            }
+            if (start == 1) s = s.Substring(1);
             // Six hex digits are at most 0xFFFFFF, so the value fits an int and is never negative.
             if (s.Length != 6 || !int.TryParse(s, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var v)) return false;
             // Each byte cast keeps the low eight bits: 0x6E1F1C gives r 0x6E, g 0x1F, b 0x1C.
@@ -195,5 +234,17 @@
         }
 
         internal static Dye ToDye(Color32 c) => new Dye(c.r, c.g, c.b);
+
+        /// <summary>The value of one ASCII hex digit, either case, or -1 for anything else.</summary>
+        private static int HexNibble(char ch)
+        {
+            if (ch >= '0' && ch <= '9') return ch - '0';
+            if (ch >= 'A' && ch <= 'F') return ch - 'A' + 10;
+            if (ch >= 'a' && ch <= 'f') return ch - 'a' + 10;
+            return -1;
+        }
+
+        /// <summary>Two digits already checked as hex, read as one byte.</summary>
+        private static byte HexByte(string s, int i) => (byte)((HexNibble(s[i]) << 4) | HexNibble(s[i + 1]));
     }
 }
